When two people edit the same area and the second save fails because the row was changed or deleted in the meantime, the caller only learns that the save failed. The object keeps its outdated change stamp, so trying again fails in the same way, and the only way out is to reload and lose what was typed. After such a failure, callers should be able to tell whether the row changed or is gone, see what is stored now, and either keep their own text and save again or accept the stored values. Existing save results must stay as they are.

The update in Save is guarded by a change stamp. The WHERE clause compares [LastChangedDateTime] with the value held in the LastChangedDateTime property, so a row that somebody else saved in between no longer matches. That guard is right and I want to keep it. What is missing is everything after it trips: on success the object reloads itself, but on failure nothing happens, and the instance stays exactly as it was.

That leaves the object stuck. Say an area with SeqNum 7 is loaded as "North" with a stamp of 09:00, and the user changes it to "South". Meanwhile a colleague stores "East" at 09:05. The update asks for SeqNum 7 with stamp 09:00 and finds no such row. The property still says 09:00 afterwards, so a second Save sends the same condition and fails again, however often it is repeated.

The caller cannot see why, either. A failed update gives a "Save" result with IsError set, and that flag alone does not separate a stale stamp from a deleted row or from a refused statement. A user who should be told "someone renamed this to East" can only be told that saving did not work.

I rely on ExecuteUpdateWithErrorReporting treating an affected row count other than the 1 it is given as an error. The argument strongly suggests it, but it still has to be checked, because the new behaviour hangs off that error branch. If zero rows were not an error, the success branch would run and there would be no failure to explain.

The natural place for the diagnosis is the missing else of that success check. There I read the row again by SeqNum and compare its stamp with the LastChangedDateTime property. No row means it is missing; a different stamp means it changed; an equal stamp means the update failed for some other reason and no conflict is recorded. The nullable comparison suits a row with no stamp too: null against null counts as equal, and null against a date counts as different.

I compare with the property and not with the cached field on purpose. The property is what goes into the WHERE clause, and the two can differ. The JSON model fetches an area through Area.Get and then copies the client's LastChangedDateTime onto it, so the cache holds the fresh stamp while the property holds the client's old one. Comparing the cache would declare everything fine in just the case that matters most there.

The simplest alternative would be to adopt the stored stamp quietly and retry the update. That defeats the guard, since the colleague's "East" would vanish without anyone deciding so. Reloading automatically on failure is no better, because it throws away "South". The choice belongs to the caller, so the object records what it found and offers one method for each decision.

Keeping one's own text means moving the baseline forward. KeepOwnChanges takes the stored values into the cache and the stored audit values into the properties, but leaves Description alone. In the example the cache becomes "East", the stamp becomes 09:05 and Description stays "South", so the next Save sees a difference and its condition matches the row. If both people typed "East", Description equals the new cache, and the next Save has nothing to write, which is the right result.

Accepting the other side is the same step plus setting Description from the renewed cache, so "North" and "South" both give way to "East". I read the underscore fields of the stored copy for this, because its Description has a public setter and a caller might alter it while displaying it. The baseline should be what came from the database, not what a form did to the copy.

A missing row needs its own treatment. With SeqNum 7 gone, keeping the text can only mean storing it afresh, so the key returns to 0, the audit values are cleared, and the next Save inserts. That is the very state a successful Delete already leaves behind, so I share one helper between the two and they cannot drift apart. There is nothing stored to accept in this case, so TakeStoredVersion returns false and changes nothing. The same outcome covers a new Area that was given a SeqNum which no row has, and for that reason I call it missing and not deleted.

The finding must not outlive its cause. Save clears it before anything else, so it always describes the latest attempt. Loading from a reader clears it because the object is current again. Merge clears it because the incoming stamp replaces the one that was compared, and ResetFromCached clears it because the attempted change has been given up. If the object is still stale after that, the next failing Save finds the conflict again.

The extra read happens only after a failed update, so ordinary saves cost what they do now. It has its own try block that logs and leaves the state at None: a lookup that fails must not add a second result to the list or hide the first. A third person may still write between the lookup and the next Save; the guard then trips once more and a fresh conflict is recorded, so nothing is overwritten unseen.

I leave the returned OperationResponseList untouched. Adding a result for the conflict would be convenient, but callers probably show those results to users, and they would suddenly see an additional message. PostSave runs after the lookup, so any override there can already consult the new state.

Tests should pin down the stale case in both directions: after keeping, a second Save stores "South" over "East"; after accepting, Description is "East" and Save issues nothing. A removed row should report as missing, go back to SeqNum 0 on keeping, and insert on the next Save. Another test should make the update fail with a matching stamp and expect None. Finally, both decision methods should return false and leave every value alone when no conflict is recorded.

@@ -5,7 +5,9 @@
  * constructors and a successful Delete set both copies, while Merge and outside property setters
  * change only the properties. Save compares the two copies to decide whether an UPDATE is needed,
  * then calls Refresh so both match the stored row again. A SeqNum of 0 marks an object not yet
- * stored, which steers Save to INSERT.
+ * stored, which steers Save to INSERT. When an UPDATE fails because the row was changed or removed
+ * since it was loaded, SaveConflict says so, and KeepOwnChanges or TakeStoredVersion settles it by
+ * bringing the cache in line with what is stored now.
  */
 #region
 
@@ -120,6 +122,8 @@
             InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 3);
             LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
             LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 5);
+            // The object matches the stored row again, so an earlier conflict is settled.
+            ClearSaveConflict();
         }
 
         /// <summary>
@@ -136,6 +140,9 @@
                 InsertedDateTime = area.InsertedDateTime;
                 LastChangedBy = area.LastChangedBy;
                 LastChangedDateTime = area.LastChangedDateTime;
+                // A recorded conflict was found with the previous LastChangedDateTime and says
+                // nothing about the one just taken over.
+                ClearSaveConflict();
             }
             AddOnInit(false);
         }
@@ -151,10 +158,37 @@
         public string LastChangedBy { get; internal set; }
         public DateTime? LastChangedDateTime { get; internal set; }
         /// <summary>
-        /// 0 is the unsaved marker: Save inserts when it is 0, and a successful Delete sets it back
-        /// to 0.
+        /// 0 is the unsaved marker: Save inserts when it is 0. A successful Delete sets it back to
+        /// 0, and so does KeepOwnChanges when the stored row is missing.
         /// </summary>
         public override bool ExistsInDatabase => SeqNum != 0;
+
+        /// <summary>
+        /// Why the UPDATE of the last Save found no row to change.
+        /// </summary>
+        public enum SaveConflictKind
+        {
+            /// <summary>No conflict is known. Save may still have failed for another reason.</summary>
+            None,
+            /// <summary>The row was saved by someone else after this instance was loaded.</summary>
+            RowChanged,
+            /// <summary>No row with this SeqNum is stored.</summary>
+            RowMissing
+        }
+
+        /// <summary>
+        /// Set by a Save whose UPDATE failed, and back to None with the next Save, Refresh, Merge
+        /// or ResetFromCached and once the conflict is settled. Copies made with the copy
+        /// constructor start without a conflict.
+        /// </summary>
+        public SaveConflictKind SaveConflict { get; private set; }
+
+        /// <summary>
+        /// The row as it was stored when the conflict was found, for showing next to the own
+        /// values. Null unless SaveConflict is RowChanged.
+        /// </summary>
+        public Area StoredVersion { get; private set; }
+
         public override bool IsInsert => !ExistsInDatabase;
         public override string DefaultFriendlyIdentity
         {
@@ -173,11 +207,15 @@
         /// Chooses UPDATE or INSERT from ExistsInDatabase. In both modes PreSave runs first, then
         /// validation unless skipValidation is true. The SQL and PostSave run only when the
         /// response list holds no error by then. Failures are reported in the returned list, not
-        /// thrown.
+        /// thrown. When an UPDATE fails because the row was changed or removed in the meantime,
+        /// SaveConflict tells which, and KeepOwnChanges or TakeStoredVersion prepares the instance
+        /// for another Save.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
             OperationResponseList mr = null;
+            // SaveConflict always describes the latest Save, never an earlier one.
+            ClearSaveConflict();
 
             try
             {
@@ -232,12 +270,14 @@
                             else
                             {
                                 cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
+                                // DetectSaveConflict compares this same property with the stored
+                                // row, so the two checks must stay in step.
                                 SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
                             }
 
                             // When Description still equals the cached value, the command text is
-                            // built but never run. In that case no "Save" result is added, and
-                            // PostSave still runs.
+                            // built but never run. In that case no "Save" result is added, no
+                            // conflict is looked for, and PostSave still runs.
                             if (dirty)
                             {
                                 var sr = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
@@ -249,6 +289,12 @@
                                     // after finds nothing to write.
                                     Refresh();
                                 }
+                                else
+                                {
+                                    // Done before PostSave, so that it can already read
+                                    // SaveConflict.
+                                    DetectSaveConflict();
+                                }
                             }
 
                             PostSave(mr, skipValidation);
@@ -403,6 +449,8 @@
             InsertedDateTime = _insertedDateTime;
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
+            // The change that ran into the conflict has been given up.
+            ClearSaveConflict();
         }
 
         public override OperationResponseList Delete(bool skipValidation = false)
@@ -440,11 +488,7 @@
                             // Description is kept while the key and audit values are cleared. The
                             // instance now counts as new, so a later Save would insert a fresh row
                             // with the same text.
-                            SeqNum = _seqNum = 0;
-                            InsertedBy = _insertedBy = "";
-                            InsertedDateTime = _insertedDateTime = null;
-                            LastChangedBy = _lastChangedBy = "";
-                            LastChangedDateTime = _lastChangedDateTime = null;
+                            MarkAsNotStored();
                         }
                     }
                 }
@@ -456,6 +500,120 @@
             }
 
             return mr;
+        }
+
+        #endregion
+        #region save conflict methods
+
+        /// <summary>
+        /// Settles a conflict in favour of this instance and keeps its Description. After
+        /// RowChanged the next Save updates the row as it is stored now, or writes nothing when
+        /// the stored text is already the same. After RowMissing the next Save inserts a new row.
+        /// Nothing is written here. Returns false and changes nothing when there is no conflict.
+        /// </summary>
+        public bool KeepOwnChanges()
+        {
+            switch (SaveConflict)
+            {
+                case SaveConflictKind.RowChanged:
+                    RebaseOn(StoredVersion);
+                    return true;
+                case SaveConflictKind.RowMissing:
+                    MarkAsNotStored();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Settles a conflict in favour of the stored row: every value, Description included, is
+        /// taken from StoredVersion. Returns false and changes nothing unless SaveConflict is
+        /// RowChanged, since a missing row has no values to take.
+        /// </summary>
+        public bool TakeStoredVersion()
+        {
+            if (SaveConflict != SaveConflictKind.RowChanged)
+            {
+                return false;
+            }
+
+            RebaseOn(StoredVersion);
+            Description = _description;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the stored row after a failed UPDATE. An unchanged LastChangedDateTime means
+        /// that the UPDATE failed for another reason, so no conflict is recorded. An error during
+        /// the lookup is only logged, because the failed Save is already being reported.
+        /// </summary>
+        private void DetectSaveConflict()
+        {
+            try
+            {
+                using (var cmd = Database.DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+                    SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+
+                    using (var rs = cmd.ExecuteReader())
+                    {
+                        if (!rs.Read())
+                        {
+                            SaveConflict = SaveConflictKind.RowMissing;
+                        }
+                        else
+                        {
+                            var stored = new Area(rs);
+                            if (stored.LastChangedDateTime != LastChangedDateTime)
+                            {
+                                StoredVersion = stored;
+                                SaveConflict = SaveConflictKind.RowChanged;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the new baseline while the Description property stays as it is.
+        /// Reads the cached copies, so a Description set on the stored version by a caller is not
+        /// mistaken for the stored text.
+        /// </summary>
+        private void RebaseOn(Area stored)
+        {
+            SeqNum = _seqNum = stored._seqNum;
+            _description = stored._description;
+            InsertedBy = _insertedBy = stored._insertedBy;
+            InsertedDateTime = _insertedDateTime = stored._insertedDateTime;
+            LastChangedBy = _lastChangedBy = stored._lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored._lastChangedDateTime;
+            ClearSaveConflict();
+        }
+
+        /// <summary>
+        /// Clears the key and the audit values, so that the instance counts as new.
+        /// </summary>
+        private void MarkAsNotStored()
+        {
+            SeqNum = _seqNum = 0;
+            InsertedBy = _insertedBy = "";
+            InsertedDateTime = _insertedDateTime = null;
+            LastChangedBy = _lastChangedBy = "";
+            LastChangedDateTime = _lastChangedDateTime = null;
+            ClearSaveConflict();
+        }
+
+        private void ClearSaveConflict()
+        {
+            SaveConflict = SaveConflictKind.None;
+            StoredVersion = null;
         }
 
         #endregion
@@ -480,7 +638,8 @@
         }
 
         /// <summary>
-        /// Matches Equals. The hash changes when Save assigns a SeqNum or Delete resets it to 0.
+        /// Matches Equals. The hash changes when Save assigns a SeqNum, and when Delete or
+        /// KeepOwnChanges resets it to 0.
         /// </summary>
         public override int GetHashCode()
         {
